The random curve action can walk its host through obstacles. Each waypoint is only checked for a clear line from the host's starting position, while the host actually travels from one waypoint to the next, and that stretch is never tested. A host standing against a wall can also lose its whole path to one unlucky heading and stay put for the full duration.

With a physics scene, every stretch walked should be clear for the host's radius, and a blocked heading should not end the path while there is still room to move. Without a scene, paths must stay as they are.

The path is built once, as a chain of waypoints starting at the host's position. For each leg, `random_vector` picks a point around `en.position`, and if there is a scene it replaces that point with the result of `Rayblock` cast from `en.position`. The loop then takes `next - cur`, where `cur` is the last waypoint, clamps it to the length still to be covered, and walks it. So the segment that is tested and the segment that is walked share an endpoint at best. They are the same segment only for the first leg, when `cur` is still the host's position.

A concrete case shows the damage. Put the host at (0, 0, 0) with `radius` 4 and a body radius of 0.2, `duration` 3 and `speed` 4, and a round pillar of radius 0.5 centred on (2, 0, 2). A reach draw of 0.75 gives 4, so heading 0 yields (0, 0, 4), and a second draw of the same reach at a quarter turn yields, say, (4, 0, 0). Both rays from the origin are clear. The second leg, though, runs from (0, 0, 4) to (4, 0, 0) and passes exactly through (2, 0, 2), the middle of the pillar. The two legs add up to about 9.66, under the 12 units wanted, so no clamping saves it.

If the ray is cast from the last waypoint instead, that second leg is swept along the line the host will really take. It should stop where the body touches the pillar, about 2.13 units along, near (1.5, 0, 2.5). The next leg then starts from there, because the loop already carries `cur` forward from whatever the previous leg reached.

The second weakness is how easily a path dies. The comment above `d` says that a zero-length leg, which is what a ray blocked at the host gives, ends the path early. With `duration` 2 and `speed` 3 the path should be 6 units long, but a host pressed against a wall whose first heading points into that wall gets two identical waypoints and a length of 0. Since elapsed time is mapped over `duration` onto those waypoints, it stands still for the full 2 seconds even though half the headings around it are open.

Moving the ray's origin would make this worse if I did nothing else. A leg that is cut short ends in contact with the obstacle, and a sweep that starts in contact may well report a block at once for many headings. Under the present rule, a single such answer would end the path. So the two problems belong together: checking the right segment only works if a blocked heading is not fatal.

My answer is to let each leg draw up to eight headings and take the first whose reachable part is at least 0.05 units long. I accept a shortened leg instead of insisting on a fully clear one, since cutting legs short is already how the ray result is used. It also means I need not compare the returned point with the requested one, which would depend on how precisely the scene hands back an unobstructed target. In open ground the first heading nearly always passes, so the usual cost stays at one ray per leg.

If all eight fail, the waypoint is boxed in, and the sensible way out is the way in. The next waypoint is then the one before the current one. That segment has just been swept for the same body radius, so walking it backwards should be clear as well, and it is at least 0.05 long because it was accepted on that basis. From there new headings are drawn. Only when the host has no earlier waypoint, that is, when it is boxed in where it stands, does the function return the current point. That gives the zero-length leg that ends the path today.

I considered drawing candidates around the last waypoint, which would make the ray origin and the centre of the draw agree. That would turn the action into an unbounded wander, however, with the host drifting further from its start with each leg. Keeping `en.position` as the centre holds every candidate within the same reach as now. A leg that is cut short stays inside too, because it lies on the line between two points of one disc. Keeping the host ray and adding a second one would reject clear legs for no benefit.

Termination deserves a check, since `while (true)` drives the construction and retries are added inside it. Each draw loop is capped at eight. With a scene, every leg before clamping is either at least 0.05 long or the final zero-length one, so a 12-unit path needs at most about 240 legs. The clamp against `d - sd` still applies to whatever point comes back, so a retreat leg cannot overshoot the wanted length either. When `duration` or `speed` is 0, the clamp yields one zero-length leg, as the comment promises.

Without a scene there is nothing to sweep, so the first random point is returned directly. That keeps two draws from `nextRandom` per leg in the same order and gives the same waypoints. I know of a test that runs the action with `duration` 1, `speed` 2 and `radius` 1, a path of 2 units; if its host has no scene, it sees no difference.

With a scene there are visible differences beyond the corrected geometry. Rejected headings consume extra values from `nextRandom`, so if that sequence is shared with other behaviour, later draws shift. Anything that replays a fixed seed against recorded positions should be checked for that. A host that could only creep a few hundredths of a unit before hitting something now looks for another heading, and ends its path on the spot if none is found.

Tests should pin down the ray origins first: with a fake scene recording its calls, each `Rayblock` should start at the latest waypoint. A scene that blocks the first heading and opens the second should still produce a path of full length. One that always returns the origin should give two equal waypoints after eight rays. One that opens the first leg and then blocks everything should send the host back and forth along that leg until the length is used up. A run with no scene should match a fixed sequence of random values exactly.

@@ -1,7 +1,8 @@
 /*
  * Moves the host along a random path that OnStart builds once. Starting at the host's position, it
  * adds random waypoints within radius until their combined length reaches duration × speed; the
- * physics scene's ray block can cut each leg short. OnUpdate maps the elapsed time over duration
+ * physics scene's ray block, cast along each leg, can cut it short, and a boxed-in waypoint is left
+ * the way it was reached. OnUpdate maps the elapsed time over duration
  * onto a PathInterpolator through those waypoints and moves the host to the interpolated point. It
  * completes once progress passes 1.
  */
@@ -36,6 +37,15 @@
         }
         
 
+        /// <summary>
+        /// Headings drawn for one leg before the current waypoint counts as boxed in.
+        /// </summary>
+        private const int MAX_TRIES = 8;
+        /// <summary>
+        /// A leg that gets less far than this is dropped and another heading is drawn.
+        /// </summary>
+        private const float MIN_LEG = 0.05F;
+
         public float duration;
         public float speed;
         public float radius;
@@ -51,15 +61,16 @@
 
             ctx.paths.Clear();
             // Total path length is duration × speed. Random legs are added and the last one is
-            // clamped so the sum equals it exactly; a zero-length leg (the ray is blocked at the
-            // host) ends the path early. A zero length still adds one zero-length leg and stops.
+            // clamped so the sum equals it exactly. Each leg is checked from the waypoint it starts
+            // at. A zero-length leg (the host is boxed in where it stands) ends the path early. A
+            // zero length still adds one zero-length leg and stops.
             var d = duration * speed;
             var sd = 0F;
             var cur = host.position;
             paths.Add(cur);
             while (true)
             {
-                var next = random_vector(scene, host, radius);
+                var next = next_waypoint(scene, host, paths, radius);
                 var diff = next - cur;
                 diff = Vector3.ClampMagnitude(diff, d - sd);
                 sd += diff.magnitude;
@@ -72,7 +83,42 @@
             ctx.interpolate.waypoints = paths;
         }
 
-        private static Vector3 random_vector(IPhysicScene sc, IModelEntity en, float radius)
+        /// <summary>
+        /// Picks the point that follows the last waypoint in paths. With a physics scene the leg
+        /// between the two is clear for the host's radius.
+        /// </summary>
+        private static Vector3 next_waypoint(IPhysicScene sc, IModelEntity en, List<Vector3> paths, float radius)
+        {
+            // Without a physics scene nothing can block the leg, so the raw point is used.
+            if (sc == null)
+                return random_vector(en, radius);
+
+            var cur = paths[paths.Count - 1];
+            for (var i = 0; i < MAX_TRIES; i++)
+            {
+                var reached = sweep_leg(sc, en, cur, random_vector(en, radius));
+                if ((reached - cur).sqrMagnitude >= MIN_LEG * MIN_LEG)
+                    return reached;
+            }
+
+            // Boxed in: go back along the leg that led here, which has already been swept. The
+            // first waypoint has no such leg, so the host stays there and the path ends.
+            return paths.Count > 1 ? paths[paths.Count - 2] : cur;
+        }
+
+        /// <summary>
+        /// Casts a ray with the host's radius along the leg and returns how far the host gets.
+        /// </summary>
+        private static Vector3 sweep_leg(IPhysicScene sc, IModelEntity en, Vector3 from, Vector3 to)
+        {
+            sc.Rayblock(from, to, en.radius, out var res, out _);
+            return res;
+        }
+
+        /// <summary>
+        /// A random point around the host's position, not checked against the physics scene.
+        /// </summary>
+        private static Vector3 random_vector(IModelEntity en, float radius)
         {
             // The reach is radius × random + 1, so it is at least 1 even with radius 0; radius 4
             // and a random of 0.5 give 3.
@@ -80,14 +126,6 @@
             // The random heading is in degrees, from 0 to 360, rotated from Vector3.forward.
             var angle = Mathf.Lerp(0, 360, en.nextRandom);
             var vect = en.position + VectorMath.Rotate(Vector3.forward, angle) * rand;
-            if (sc != null)
-            {
-                // With a physics scene, the candidate point is replaced by res, the result of a
-                // ray with the host's radius cast from the host. Without a scene the raw point is
-                // used.
-                sc.Rayblock(en.position, vect, en.radius, out var res, out _);
-                vect = res;
-            }
             return vect;
         }
 
